Polylines can get stuck at the wrong level of detail. If items are added or removed while lines are still being refreshed for a new zoom, the lines that stay on the map lose their pending refresh and look too coarse or too dense until the zoom changes again. Lines added while the camera is settling elsewhere have the same problem. Quick successive zooms also pile up repeated refreshes of the same line. Every line on the map should end up matching the settled zoom, without redundant work, and lines taken off the map should not be refreshed.

The trouble starts with how a pending rebuild is invalidated. Each request carries the token of a single cancellation source shared by the whole collection, and Update cancels that source and replaces it whenever it has anything to do. The consumer checks the token and returns early, so one added geometry discards every waiting rebuild, including those for polylines the update never touches.

Nothing puts the discarded work back. OnCameraIdle stores the settled zoom in _lastZoom before it queues anything, and on the next idle it returns if the zoom differs by less than 0.0001. The collection therefore remembers the zoom it asked for, not the zoom each polyline was actually built for, and those two drift apart as soon as a request is dropped.

Take two polylines, A and B, built for zoom 12, with the camera settling at 14. Under the present lines _lastZoom becomes 14 and both are queued. If A is rebuilt and an Update adding C then cancels the source, B's request is skipped and B keeps its points for 12. A later pan ends at 14 again, the difference is 0, and OnCameraIdle returns. With the new behaviour, Update leaves B's request alone, so it runs and B is rebuilt at 14.

The second gap is in the additions themselves. Their options are prepared on the thread pool and put on the map later, in batches. If they are simplified for 12 and the camera settles at 14 before AddPolyline runs, the idle pass cannot reach polylines that are not registered yet, and _lastZoom already says 14. C goes onto the map with points for 12 and stays like that. Under the new lines AddPolyline receives 12 as the zoom the options were built for, compares it with the settled 14, and queues a rebuild.

So I want to keep the state per polyline. A small record of detail exists from AddPolyline to RemovePolyline and holds the zoom the points were built for, whether a request is waiting, and whether the polyline has been taken off the map. OnCameraIdle then asks the question that matters: which polylines are not built for this zoom? A plain pan still queues nothing when everything is up to date.

A smaller fix would be to queue everything again at the end of Update. I don't like it, because it rebuilds lines that are already correct, does so on every change to the item set, and still lets a visual's own request be cancelled halfway. Resetting _lastZoom would only defer the repair until the camera next comes to rest. Neither makes the collection aware of what is actually on the map.

The waiting flag also takes care of repetition. Today every settled zoom queues every visual again, so three quick stops with 300 polylines put 900 requests in the channel if none has been picked up yet, each holding a loading handle. Since the consumer reads the camera only when a request runs, the later copies just repeat the first. With the flag there are 300, and each one still uses the latest zoom.

The order in which the consumer changes that state matters. The waiting flag has to be cleared before the camera is read; otherwise a zoom that settles just after the read would find the flag still set and be lost. The built zoom has to become unknown at the same moment. Suppose a line built for 13 is being rebuilt for 12 when the camera returns to 13: if the old 13 were still recorded, the idle pass would consider it current, and the rebuild would then finish at 12. With the value null during the rebuild, the idle pass queues a fresh request.

That choice also settles the failure case. If RebuildPolyline throws, the built zoom is never recorded, so the next idle tries that polyline again even without a zoom change. The finally block still releases the loading handle on every path, and a request that is skipped because its polyline has gone releases its handle there as well.

Pooling is why I attach the request to the detail record and not to the visual. RemovePolyline returns the visual to the pool without touching any waiting request, so a removal that does not come through Update can leave a request pointing at a visual that is unbound or already showing another geometry. A new record for each binding means an old request sees its own removed mark and skips, whatever the visual is doing by then.

AddPolyline has to register the record before it assigns Collection and calls Enable. PolylineVisual calls QueueRebuild on its collection with itself, and Enable probably can trigger that. If registration came afterwards, such a request would find no record and be ignored. For a visual that stays on the map, an explicit call leads to a rebuild at or after the call once a camera position is known, even if the zoom already matches, because something other than the zoom may have changed. Only a visual that is no longer tracked is ignored.

The state is touched from the thread pool as well as from the main thread, so the map of records and their mutable fields sit behind one lock. It is held only for lookups and flag changes, never across the rebuild, the channel write or the request for a loading handle. Update also reads the camera zoom once, before the thread-pool work, so all lines of one update share a zoom that can be compared later. When no camera is known, that value is null, the options still use 2147483647f, and the first settled zoom counts as a mismatch.

There is one cost. Rebuilds for geometries about to be removed are no longer skipped from the first moment of Update, but only once RemovePolyline has run, so a few may be done in vain. I accept that in exchange for survivors keeping theirs. I also rely on RebuildPolyline leaving a visual right for the zoom it is given; if it does nothing for a hidden visual, showing it presumably queues a rebuild, and that should be checked in PolylineVisual.

Tests should pin down the two sequences above, an Update arriving between the settle and the rebuild, and a settle arriving between preparing the options and adding the line, each ending with the line rebuilt at 14. Beyond those, I would check that two calls to QueueRebuild before the consumer picks up give one rebuild, that a call during a running rebuild gives a second, that a removed polyline whose visual is reused is not rebuilt by the old request, and that a pan at an unchanged zoom queues nothing once all lines are current.

@@ -2,16 +2,16 @@
  * Mirrors a bound collection of screen geometry view models as Google Maps polylines and keeps
  * their detail matched to the camera zoom. Update and Reset build polyline options off the main
  * thread, then remove and add map polylines on the main thread in batches. Each polyline is
- * recorded in two dictionaries, one keyed by view model and one by polyline id. When the camera
- * settles at a new zoom, every visual is queued on an unbounded channel whose consumer rebuilds it
- * on the thread pool at the latest zoom. Replacing the cancellation token source in Update makes
- * rebuilds queued before it skip their work.
+ * recorded in two dictionaries, one keyed by view model and one by polyline id. A third one, keyed
+ * by visual, tracks the zoom each polyline was built for. When the camera settles, every visual
+ * built for another zoom is queued on an unbounded channel whose consumer rebuilds it on the thread
+ * pool at the latest zoom. A visual waits in the channel at most once, and removing its polyline
+ * makes the waiting rebuild skip its work.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -55,12 +55,21 @@
     private readonly ObjectPool<PolylineVisual> _polylineVisualPool;
 
     private CameraPosition? _cameraPosition;
-    private double _lastZoom;
-    /// <summary>
-    /// Replaced on every Update. Each rebuild request carries the token that was current when it
-    /// was queued, so cancelling the source drops requests still waiting.
-    /// </summary>
-    private CancellationTokenSource _rebuildCancellationTokenSource = new();
+    /// <summary>
+    /// Zoom at the last camera idle, or null until the camera has settled once. Only used on the
+    /// main thread.
+    /// </summary>
+    private float? _settledZoom;
+    /// <summary>
+    /// Guards _detailMap and the mutable state of its entries, which the main thread shares with
+    /// the rebuilds on the thread pool.
+    /// </summary>
+    private readonly object _detailLock = new();
+    /// <summary>
+    /// Holds one entry per polyline on the map; AddPolyline and RemovePolyline keep it in step with
+    /// _polylineMap.
+    /// </summary>
+    private readonly Dictionary<PolylineVisual, PolylineDetail> _detailMap = new();
 
 
     public PolylineCollection(PolylineManager polylineManager, LoadingHelper loadingHelper)
@@ -79,10 +88,9 @@
           {
             try
             {
-              // Skips work when the channel is shutting down or when an Update has started since
-              // this rebuild was queued.
-              if (cancellationToken.IsCancellationRequested ||
-                  rebuild.CancellationToken.IsCancellationRequested)
+              // Skips work when the channel is shutting down or when the polyline has been removed
+              // since this rebuild was queued.
+              if (cancellationToken.IsCancellationRequested || !TryStartRebuild(rebuild.Detail))
               {
                 return;
               }
@@ -95,7 +103,12 @@
                 return;
               }
 
-              await rebuild.Visual.RebuildPolyline(currentZoom.Value);
+              await rebuild.Detail.Visual.RebuildPolyline(currentZoom.Value);
+
+              lock (_detailLock)
+              {
+                rebuild.Detail.BuiltZoom = currentZoom;
+              }
             }
             finally
             {
@@ -108,13 +121,41 @@
     }
 
     /// <summary>
-    /// One queued rebuild: the visual, the loading handle to release when done (may be null), and
-    /// the token of the Update generation it belongs to.
-    /// </summary>
-    private sealed record PolylineRebuild(
-      PolylineVisual Visual,
-      IDisposable? Completion,
-      CancellationToken CancellationToken);
+    /// One queued rebuild: the tracked polyline and the loading handle to release when done (may be
+    /// null).
+    /// </summary>
+    private sealed record PolylineRebuild(PolylineDetail Detail, IDisposable? Completion);
+
+    /// <summary>
+    /// Rebuild state of one polyline while it is on the map. A pooled visual gets a new instance
+    /// each time it is bound, so a request left over from an earlier binding cannot affect the next.
+    /// </summary>
+    private sealed class PolylineDetail
+    {
+      public PolylineDetail(PolylineVisual visual, float? builtZoom)
+      {
+        Visual = visual;
+        BuiltZoom = builtZoom;
+      }
+
+      public PolylineVisual Visual { get; }
+
+      /// <summary>
+      /// Zoom the current points were built for. Null when no camera position was known, and from
+      /// the start of a rebuild until it succeeds.
+      /// </summary>
+      public float? BuiltZoom { get; set; }
+
+      /// <summary>
+      /// True from QueueRebuild until the consumer picks the request up.
+      /// </summary>
+      public bool IsQueued { get; set; }
+
+      /// <summary>
+      /// True once the polyline has left the map, which makes a waiting request skip its work.
+      /// </summary>
+      public bool IsRemoved { get; set; }
+    }
 
     public void OnCameraChange(CameraPosition cameraPosition)
     {
@@ -129,18 +170,22 @@
         return;
       }
 
-      // Ignores moves that leave the zoom unchanged, such as a pan: going from 12.0 to 12.00005
-      // differs by less than 0.0001, so nothing is queued.
-      if (Math.Abs(_lastZoom - _cameraPosition.Zoom) < 0.0001)
-      {
-        return;
-      }
-
-      _lastZoom = _cameraPosition.Zoom;
-
-      foreach (PolylineVisual visual in _polylineMap.Values)
-      {
-        // Every visual gets its own request and its own loading handle.
+      float zoom = _cameraPosition.Zoom;
+      _settledZoom = zoom;
+
+      // Only polylines built for another zoom are rebuilt, so a pan queues nothing once all of them
+      // are up to date.
+      List<PolylineVisual> outdatedVisuals;
+      lock (_detailLock)
+      {
+        outdatedVisuals = _detailMap.Values
+          .Where(d => !IsBuiltFor(d.BuiltZoom, zoom))
+          .Select(d => d.Visual)
+          .ToList();
+      }
+
+      foreach (PolylineVisual visual in outdatedVisuals)
+      {
         QueueRebuild(visual);
       }
     }
@@ -168,10 +213,22 @@
 
     public void QueueRebuild(PolylineVisual polylineVisual)
     {
+      PolylineDetail? detail;
+      lock (_detailLock)
+      {
+        // A visual without a polyline on the map has nothing to rebuild. A request that is still
+        // waiting reads the zoom when it runs, so a second one would only repeat it.
+        if (!_detailMap.TryGetValue(polylineVisual, out detail) || detail.IsQueued)
+        {
+          return;
+        }
+
+        detail.IsQueued = true;
+      }
+
       // Each request takes a loading handle that the consumer releases after the rebuild or the
       // skip.
-      _geometryUpdateChannel.TryWrite(
-        new PolylineRebuild(polylineVisual, _loadingHelper.EnableLoading(), _rebuildCancellationTokenSource.Token));
+      _geometryUpdateChannel.TryWrite(new PolylineRebuild(detail, _loadingHelper.EnableLoading()));
     }
 
     public void SetOnPolylineClickListener(GoogleMap.IOnPolylineClickListener? clickListener)
@@ -199,9 +256,18 @@
     {
       if (disposing)
       {
-        // Cancelling first makes any queued rebuilds skip before the channel and the map polylines
-        // go away.
-        _rebuildCancellationTokenSource.Cancel();
+        // Marking the polylines as removed first makes any queued rebuilds skip before the channel
+        // and the map polylines go away.
+        lock (_detailLock)
+        {
+          foreach (PolylineDetail detail in _detailMap.Values)
+          {
+            detail.IsRemoved = true;
+          }
+
+          _detailMap.Clear();
+        }
+
         _geometryUpdateChannel.Dispose();
         _polylines.Clear();
         _polylines.SetOnPolylineClickListener(null);
@@ -254,9 +320,9 @@
 
       using (loadingCompletion)
       {
-        // Starting a new generation cancels rebuilds queued against the previous set of polylines.
-        _rebuildCancellationTokenSource.Cancel();
-        _rebuildCancellationTokenSource = new CancellationTokenSource();
+        // All polylines of this update are built for one zoom, which AddPolyline later compares with
+        // the settled one. Rebuilds queued for polylines that stay on the map are left alone.
+        float? optionsZoom = _cameraPosition?.Zoom;
 
         // Options, including point simplification, are computed on the thread pool. Because of
         // ConfigureAwait(false), the code after this await does not return to the main thread, so
@@ -264,7 +330,7 @@
         List<PlotOptions<ScreenGeometryViewModel, PolylineOptions>> options = await Task.Run(() =>
         {
           return localAddedGeometries.Select(g => new PlotOptions<ScreenGeometryViewModel, PolylineOptions>(g,
-            GetPolylineOptionsForAdd(g))).ToList();
+            GetPolylineOptionsForAdd(g, optionsZoom))).ToList();
         }).ConfigureAwait(false);
 
         // All removals run in a single main-thread call before any additions.
@@ -288,14 +354,14 @@
           {
             foreach (PlotOptions<ScreenGeometryViewModel, PolylineOptions> p in batch)
             {
-              AddPolyline(p.Geometry, p.Options!);
+              AddPolyline(p.Geometry, p.Options!, optionsZoom);
             }
           });
         }
       }
     }
 
-    private void AddPolyline(ScreenGeometryViewModel geometry, PolylineOptions polylineOptions)
+    private void AddPolyline(ScreenGeometryViewModel geometry, PolylineOptions polylineOptions, float? optionsZoom)
     {
       if (geometry == null)
       {
@@ -312,24 +378,38 @@
       // A pooled visual is bound to the new map polyline and its view model, and Collection gives
       // it a reference back to this instance.
       PolylineVisual polylineVisual = _polylineVisualPool.Get();
+      // Tracked before the visual can reach this collection, so a rebuild it requests while being
+      // enabled is not ignored.
+      lock (_detailLock)
+      {
+        _detailMap[polylineVisual] = new PolylineDetail(polylineVisual, optionsZoom);
+      }
+
       polylineVisual.Collection = this;
       polylineVisual.Enable(polyline, geometry);
 
       _polylineMap[geometry] = polylineVisual;
       _idToPolylineMap[polylineVisual.PolylineId] = polylineVisual;
-    }
-
-    private PolylineOptions? GetPolylineOptionsForAdd(ScreenGeometryViewModel geometry)
+
+      // The camera may have settled at another zoom while the options were being prepared, and that
+      // idle could not see this polyline yet.
+      if (_settledZoom.HasValue && !IsBuiltFor(optionsZoom, _settledZoom.Value))
+      {
+        QueueRebuild(polylineVisual);
+      }
+    }
+
+    private PolylineOptions? GetPolylineOptionsForAdd(ScreenGeometryViewModel geometry, float? zoom)
     {
       // New polylines start hidden at z-index 500.
       PolylineOptions options = geometry.GetPolylineOptions()
         .InvokeZIndex(500)
         .Visible(false);
 
-      // Points are simplified for the current zoom; before any camera position is known,
-      // int.MaxValue as a float is passed as the zoom.
+      // Points are simplified for the given zoom; when it is null because no camera position is
+      // known yet, int.MaxValue as a float is passed as the zoom.
       geometry.FillPolylinePoints(options.Points,
-        PolySimplify.GetSimplifyOptions(geometry, _cameraPosition?.Zoom ?? 2147483647f));
+        PolySimplify.GetSimplifyOptions(geometry, zoom ?? 2147483647f));
       // A geometry with no usable points gets null, which Update skips.
       if (options.Points.Count == 0)
       {
@@ -339,10 +419,42 @@
       return options;
     }
 
+    private static bool IsBuiltFor(float? builtZoom, float zoom)
+    {
+      // Zooms closer than 0.0001, such as 12.0 and 12.00005, count as the same.
+      return builtZoom.HasValue && Math.Abs(builtZoom.Value - zoom) < 0.0001;
+    }
+
+    /// <summary>
+    /// Claims a queued rebuild, or returns false when its polyline is no longer on the map. Must be
+    /// called before the camera is read: from here on a new zoom queues a new request.
+    /// </summary>
+    private bool TryStartRebuild(PolylineDetail detail)
+    {
+      lock (_detailLock)
+      {
+        detail.IsQueued = false;
+        // Unknown until the rebuild succeeds, so a camera idle in the meantime counts the polyline
+        // as outdated.
+        detail.BuiltZoom = null;
+        return !detail.IsRemoved;
+      }
+    }
+
     private void RemovePolyline(ScreenGeometryViewModel geometry)
     {
       if (_polylineMap.TryGetValue(geometry, out PolylineVisual? visual))
       {
+        // Any rebuild still waiting for this polyline will skip its work.
+        lock (_detailLock)
+        {
+          if (_detailMap.TryGetValue(visual, out PolylineDetail? detail))
+          {
+            detail.IsRemoved = true;
+            _detailMap.Remove(visual);
+          }
+        }
+
         // Removes the entry from both lookups, takes the polyline off the map, and unbinds the
         // visual before returning it to the pool for reuse.
         _polylineMap.Remove(geometry);
